Let callers walk a civil alignment by station. Today it only answers one question at a time: the next station, the next major station, or the point at a distance. Anyone placing markers or cameras along it must write the stepping loop, decide when to stop and convert every station to a distance. Such a loop is easy to get wrong at the end of the alignment. Callers should be able to get the ordered stations from start to end, at major stations or at a chosen positive interval, and the position and direction at a station directly. Existing members must behave as before.

The class is a thin wrapper today. Its header says that every property and method is forwarded to the native alignment and that the result comes back unchanged. That is a sound base, but it leaves a caller holding primitives. GetNextStation takes a station and a delta and returns one double. To cover a whole alignment with it, somebody has to own the loop, and at present that somebody is each caller.

The loop looks trivial and is not. It has to begin at the start station, ask for the next one, and stop at the end. The wrapper does no range checks, as its header states, so it promises nothing about what comes back once the walk reaches the last station. The native side may run past the end, or it may answer with the same station again. A caller who tests only for passing the end would spin forever in the second case.

There is a second gap next to it. Position and direction are available by distance, while the walking members speak in stations. Turning a station into a point therefore takes two calls in the right order, and since both values are plain doubles, nothing stops a caller from passing a station where a distance is expected. On an alignment whose start station is not zero that would probably give a wrong point without any error.

I want to close both gaps on the wrapper itself, because it already has every ingredient: both ends, both ways of stepping, and the conversion from station to distance. Two overloads named GetStations return the ordered list, one following the major stations and one following a given stationDelta. GetPointForStation does the conversion and then hands over to the existing lookup by distance, so it inherits that method's handling of the out parameters and its bool result.

The stepping should stay native. I could add stationDelta repeatedly in managed code, or compute major stations from GetMajorStationDistance, but then the wrapper would hold its own opinion of where stations fall, and that could differ from what GetNextStation and GetNextMajorStation say. Both overloads therefore pass their stepping function to one private helper, CollectStations, and the rules for ending the walk live in one place only.

The helper puts the start station in the list, then keeps a next station only while it is greater than the current one and less than the end. The first condition guarantees progress, so a repeated answer ends the walk. The second keeps overshoots out. A NaN answer fails both comparisons and ends it too. Afterwards the end station is appended if it is greater than the last station kept. That makes the list cover the whole alignment even when an end does not fall on a regular station, and I state this in a comment because the inclusion of both ends is a decision that callers will notice.

Take an alignment from 0 to 250 and suppose the native side answers 100, 200 and 300 for successive major stations. Today GetNextMajorStation(0) yields 100 and the caller must ask again and discard the 300. With the new member the list is 0, 100, 200, 250. If the alignment runs from 50 to 200 and the answers are 100 and 200, the 200 is not less than the end, so the loop stops and the end is added once, giving 50, 100, 200. When start and end are equal the list holds that single station.

An interval of zero, a negative one or NaN cannot describe a walk. Letting it through would probably produce a list of just the two ends, which looks like a valid answer to a bad question, so the interval overload throws ArgumentOutOfRangeException. This check belongs to the new method alone. GetNextStation still passes any delta on, since existing callers may depend on what the native side does with it.

I return a filled list and not a lazy sequence. With an iterator the argument check would only run on the first step, far from the faulty call, and the native object would be queried at unpredictable later moments. The price is memory for a very small interval on a long alignment, which is the caller's choice. Lifetime needs no extra work, because the helper goes through the public members, and those keep the wrapper reachable during each native call.

Two points depend on the native side and deserve a check. A computed station may land a hair below the end, and then the list holds two nearly equal values at its tail. I prefer that to inventing a tolerance without knowing the units. I also assume that the distance returned for a station is measured the way the point lookup expects, which the matching names strongly suggest. If it is not, GetPointForStation is the only new member affected.

The header comment has to change with this, since not every member forwards to the native object any more and one argument now gets a range check. The constructor stays as it is, so DocumentAlignments can go on building its list of wrappers unchanged. Tests should pin down that the list is strictly increasing, that it starts and ends at the two end stations without a repeated end, that a zero interval throws, and that the point at a station equals the point at its converted distance.

@@ -1,12 +1,16 @@
 /*
  * Wraps one native civil alignment object, supplied by the internal constructor, and forwards
- * every property and method to it, returning the native result unchanged. Each forwarding member
- * calls GC.KeepAlive on the wrapper after the native call, so the wrapper stays reachable until
- * that call has returned. Stations and distances pass through as doubles with no range checks on
- * this side.
+ * its properties and single queries to it, returning the native result unchanged. Each forwarding
+ * member calls GC.KeepAlive on the wrapper after the native call, so the wrapper stays reachable
+ * until that call has returned. Stations and distances pass through those members as doubles with
+ * no range checks on this side.
+ * GetStations and GetPointForStation are built on the forwarding members: they walk the alignment
+ * from start to end and locate a station without the caller converting it to a distance. Only the
+ * interval given to GetStations is checked here.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -61,11 +65,27 @@
     return nextMajorStation;
   }
 
+  public IList<double> GetStations()
+  {
+    // Follows the major stations. Both ends of the alignment are listed as well, whether or not
+    // they fall on a major station.
+    return this.CollectStations(new Func<double, double>(this.GetNextMajorStation));
+  }
+
   public double GetNextStation(double station, double stationDelta)
   {
     double nextStation = this.m_alignment.GetNextStation(station, stationDelta);
     GC.KeepAlive((object) this);
     return nextStation;
+  }
+
+  public IList<double> GetStations(double stationDelta)
+  {
+    // Follows the given interval, with both ends of the alignment listed as well. The negated
+    // comparison also rejects NaN.
+    if (!(stationDelta > 0.0))
+      throw new ArgumentOutOfRangeException(nameof (stationDelta));
+    return this.CollectStations((Func<double, double>) (station => this.GetNextStation(station, stationDelta)));
   }
 
   [SuppressMessage("Microsoft.Design", "CA1024", Justification = "This is heavy weight enough, so don't look like a simple value")]
@@ -92,6 +112,15 @@
     return pointForDistance;
   }
 
+  [return: MarshalAs(UnmanagedType.U1)]
+  [SuppressMessage("Microsoft.Design", "CA1021")]
+  public bool GetPointForStation(double station, out Point3D position, out UnitVector3D direction)
+  {
+    // The out parameters and the result are those of GetPointForDistance.
+    double distance = this.GetDistanceForStation(station);
+    return this.GetPointForDistance(distance, out position, out direction);
+  }
+
   public string GetStationLabel(double station)
   {
     // label starts as null, and the method returns whatever MakeStationLabel leaves in its out
@@ -102,5 +131,26 @@
     return label;
   }
 
+  private IList<double> CollectStations(Func<double, double> getNextStation)
+  {
+    double station = this.StartStation;
+    double endStation = this.EndStation;
+    List<double> stations = new List<double>();
+    stations.Add(station);
+    // The walk ends when the next station reaches the end of the alignment, or when it does not
+    // lie beyond the current one, so a repeated answer cannot keep the loop running.
+    double nextStation = getNextStation(station);
+    while (nextStation > station && nextStation < endStation)
+    {
+      stations.Add(nextStation);
+      station = nextStation;
+      nextStation = getNextStation(station);
+    }
+    // An alignment whose ends coincide yields that one station only.
+    if (endStation > station)
+      stations.Add(endStation);
+    return (IList<double>) stations;
+  }
+
   internal CivilAlignment(LcOpICivilAlignment alignment) => this.m_alignment = alignment;
 }
